The drawing list tests do not check the lists as they come back. The ordering test sorts the project list again by its sort key before it compares drawing numbers, so a list that returned drawings in save order would still pass. The only by-job list it checks holds a single drawing. Elsewhere, moving models and deleting drawings or models is checked only through the per-drawing lookups, never through the lists. The tests should check the returned lists directly: their order, and which drawings they hold after a rename, a move or a delete.

The ordering test claims that drawing lists come back in job-number order and then drawing-number order. Its first check reads the job numbers straight off the list from GetListByProject, which is right. Its second check first calls OrderBy(d => d.JobNumber) and only then compares the drawing numbers. The comment above it says the job-number sort key orders by job and then by drawing number. So that check proves the sort key works. It says nothing about the order the list itself arrives in.

Take the present data: D1 in J2, then D10 and D2 in J1, saved in that order. Suppose the list came back grouped by job but in save order within each job: D10, D2, D1. The job numbers read J1, J1, J2, so the first check passes. OrderBy then sorts by the key, giving D2, D10, D1, so the second check passes too. A list that ignores drawing numbers goes unnoticed. Comparing byProject.Select(d => d.NumberValue) directly against the expected order gives D10, D2, D1 for that list, and the check fails, as it should.

I keep the OrderBy check and put it after the direct one. It still pins down how the sort key behaves, and dropping it would loosen the test. Its comment changes to say that sorting by the key gives the same order as the list.

The by-job list is the second weak spot. GetListByJob(j2.Id) holds just D1, so any order passes. J1 has two drawings, D10 saved before D2, yet its by-job list is never read. I add a check that it reads D2, D10. To make J2's list mean something as well, I save a second drawing in J2, D4, before D1. J2's list must then read D1, D4, which is the reverse of save order. I name it D4 rather than D3 so it cannot be confused with the drawing in the second project.

That extra drawing changes what the project list should hold. The expected job numbers become J1, J1, J2, J2, and the drawing numbers become D2, D10, D1, D4. This sharpens both checks; nothing is relaxed.

The drawing in the second project is there, per its comment, to show that GetListByProject keeps to the project it is given. Today that is only implied by the count of the first project's list. I add a direct check that the other project's list holds just D3.

The rename-and-delete test checks the list after the rename: it holds D1a and not D1. After the delete it only asks DrawingBase.Exists and GetJobId. I fetch the list by job again after the delete and check that it no longer contains D1a and is empty, since that job had only the one drawing. I assign the fresh list to the existing list variable, because the earlier instance was fetched before the delete and would prove nothing.

The move test has the same gap. UpdateJobId is checked through DrawingBase.GetJobId for the drawing made from model 1 and for D2. The lists by job are the view a user actually works with, and they are not checked. After the move, J2's list should read just D1 and J1's should read just D2. After DeleteModel on model 1, J2's list should be empty and J1's should still read D2. The D1 row there is written through the EF context with a JobId but no ProjectId. That is one reason to check by job rather than by project: the by-job list probably filters on JobId alone, so the check does not depend on how a project list would find a hand-written row.

I considered leaving the move and delete tests alone and only fixing the ordering test. But the weakness is the same everywhere: list behaviour is either inferred from per-drawing lookups or checked on a list that has been sorted again. Fixing only one place would leave the others passing on the same kind of mistake. I also considered adding a drawing to the move test to check ordering there. Ordering already has its own test, so the move and delete checks stay about contents.

NumberValue and Contains are already used on these lists, so the new checks use the same accessors and the same one-line Assert.Equal style. Assert.Empty works because the list is enumerable; the existing Select calls on it show that. The deletes happen before the lists are fetched, so each new check reads state that has already been saved.

@@ -55,6 +55,11 @@
 			fetched.Delete();
 			fetched.Save();
 			Assert.False(DrawingBase.Exists(drawing.Id));
+			// A list fetched after the delete no longer holds the drawing, and the job, which had
+			// only this one drawing, is left with an empty list.
+			list = CoDrawingList.GetListByJob(job.Id);
+			Assert.False(list.Contains("D1a"));
+			Assert.Empty(list);
 			// For a deleted drawing, GetJobId gives Guid.Empty rather than failing.
 			Assert.Equal(Guid.Empty, DrawingBase.GetJobId(drawing.Id));
 		}
@@ -66,6 +71,8 @@
 			var project = ProjectTests.NewProject(root).Save();
 			var j2 = JobTests.NewJob(project.Id, "J2", "Pier").Save();
 			var j1 = JobTests.NewJob(project.Id, "J1", "Deck").Save();
+			// J2's drawings are saved out of order as well, D4 before D1.
+			NewDrawing(project.Id, j2.Id, "D4");
 			NewDrawing(project.Id, j2.Id, "D1");
 			NewDrawing(project.Id, j1.Id, "D10");
 			NewDrawing(project.Id, j1.Id, "D2");
@@ -76,10 +83,18 @@
 
 			var byProject = CoDrawingList.GetListByProject(project.Id);
 			// J2 was saved before J1, yet the list comes back in job-number order.
-			Assert.Equal(new[] { "J1", "J1", "J2" }, byProject.Select(d => d.JobNumber.ToString()));
-			// The job-number sort key orders by job, then by drawing number, "D2" before "D10".
-			Assert.Equal(new[] { "D2", "D10", "D1" }, byProject.OrderBy(d => d.JobNumber).Select(d => d.NumberValue));
-			Assert.Equal(new[] { "D1" }, CoDrawingList.GetListByJob(j2.Id).Select(d => d.NumberValue));
+			Assert.Equal(new[] { "J1", "J1", "J2", "J2" }, byProject.Select(d => d.JobNumber.ToString()));
+			// Within each job the list itself is in drawing-number order, "D2" before "D10" and
+			// "D1" before "D4", although each pair was saved the other way round.
+			Assert.Equal(new[] { "D2", "D10", "D1", "D4" }, byProject.Select(d => d.NumberValue));
+			// The job-number sort key orders by job, then by drawing number, so sorting by it
+			// gives the same order as the list.
+			Assert.Equal(new[] { "D2", "D10", "D1", "D4" }, byProject.OrderBy(d => d.JobNumber).Select(d => d.NumberValue));
+			// A list by job holds only that job's drawings, in drawing-number order.
+			Assert.Equal(new[] { "D2", "D10" }, CoDrawingList.GetListByJob(j1.Id).Select(d => d.NumberValue));
+			Assert.Equal(new[] { "D1", "D4" }, CoDrawingList.GetListByJob(j2.Id).Select(d => d.NumberValue));
+			// The second project's list holds only its own drawing.
+			Assert.Equal(new[] { "D3" }, CoDrawingList.GetListByProject(other.Id).Select(d => d.NumberValue));
 		}
 
 		[Fact]
@@ -236,6 +251,10 @@
 			Assert.Equal(new[] { j2.Id, j2.Id, j1.Id }, models.Select(ModelBase.GetJobId));
 			Assert.Equal(j2.Id, DrawingBase.GetJobId(drawingId));
 			Assert.Equal(j1.Id, DrawingBase.GetJobId(unmoved.Id));
+			// The lists by job agree: J2 now lists the drawing made from model 1, and J1 keeps
+			// only D2.
+			Assert.Equal(new[] { "D1" }, CoDrawingList.GetListByJob(j2.Id).Select(d => d.NumberValue));
+			Assert.Equal(new[] { "D2" }, CoDrawingList.GetListByJob(j1.Id).Select(d => d.NumberValue));
 			Assert.Equal(Path.Combine(root, "P1", "Jobs", "J2 Pier", "m1.ifc"), ModelBase.GetFilePath(models[1]));
 
 			// Deleting a model takes the drawings made from it.
@@ -243,6 +262,9 @@
 			// Only the drawing made from the deleted model is removed.
 			Assert.False(DrawingBase.Exists(drawingId));
 			Assert.True(DrawingBase.Exists(unmoved.Id));
+			// J2's list is left empty, while J1's still lists D2.
+			Assert.Empty(CoDrawingList.GetListByJob(j2.Id));
+			Assert.Equal(new[] { "D2" }, CoDrawingList.GetListByJob(j1.Id).Select(d => d.NumberValue));
 		}
 	}
 }
